Sending a configuration saves every speed tied to a phase trigger, even when its settings already match that trigger. Save only the speeds whose trigger settings really differ, so that a repeated send without changes does not rewrite records for nothing.

Today both phase trigger branches, the one for an associated channel and the one for a channel that is itself a phase trigger, call UpdateSpeedFields and then add the speed to the list unconditionally. UpdateSpeedFields copies six settings without looking at what the speed already holds, so nothing separates a real change from a copy of identical values. The method also receives the speeds list and never uses it.

I want that method to decide. It works out the line number first, compares it and the other five settings with the speed, and returns early when all six match. Otherwise it copies them as before and adds the speed to the list. Returning a bool and testing it in both branches would also work, but it would repeat the same condition twice, while the list is already passed in for this purpose. Comparing only the line number would be too narrow, because a new ratio or running speed must still be saved.

Take a speed with line number 103 and ratio 1 whose trigger gives the same line, the same ratio and equal values for the rest. The present lines add it to the list; the new ones leave it out. If the trigger's ratio becomes 2, both versions set the ratio to 2 and add the speed once. The two old Add calls have to go, or a changed speed would be listed twice and an unchanged one would still get in.

The floats are compared exactly, which suits values that are copied and not calculated; a tolerance could hide a small but deliberate edit. UsePTInRecipEventWheelMode stays out of the comparison because it is not copied. It still has to be checked that no one relies on a send to persist some other unsaved edit to a speed. A test should pin down that a matching speed is not collected, and that a difference in any one of the six settings collects it exactly once, through either branch.

@@ -312,7 +312,6 @@
                {
                   var phase_trigger = phaseTriggerChannels.First(pt => pt.ChannelId == phase_trigger_channel.Id);
                   this.UpdateSpeedFields(speed, speeds, phase_trigger_channel, phase_trigger, simulatedPhaseTriggerOffsets);
-                  speeds.Add(speed);
                }
             }
             else if (speed.Parent.Parent.PhaseTrigger.IsNotNull())
@@ -321,7 +320,6 @@
                // First throws when no PhaseTrigger matches this channel.
                var phase_trigger = phaseTriggerChannels.First(pt => pt.ChannelId == phase_trigger_channel.Id);
                this.UpdateSpeedFields(speed, speeds, phase_trigger_channel, phase_trigger, simulatedPhaseTriggerOffsets);
-               speeds.Add(speed);
             }
             else
             {
@@ -342,22 +340,36 @@
          }
       }
 
-      /// <summary>Updates the speed fields.</summary>
+      /// <summary>Updates the speed fields and collects the speed for saving when any of them differs.</summary>
       /// <param name="speed">The speed.</param>
-      /// <param name="speeds">The speeds.</param>
+      /// <param name="speeds">The changed speeds to save.</param>
       /// <param name="phase_trigger_channel">The phase trigger channel.</param>
       /// <param name="phase_trigger">The phase trigger.</param>
       /// <param name="simulated_phase_trigger_offsets">The simulated phase trigger offsets.</param>
       private void UpdateSpeedFields(Speed speed, List<Speed> speeds, Channel phase_trigger_channel, PhaseTrigger phase_trigger, IDictionary<Guid, int> simulated_phase_trigger_offsets)
       {
+         int line_number = this.GetLineNumber(phase_trigger_channel, phase_trigger, simulated_phase_trigger_offsets);
+
+         // A speed that already holds all the trigger settings does not need to be saved again.
+         if (speed.TriggerType == phase_trigger.TriggerType
+            && speed.LineNumber == line_number
+            && speed.Ratio == phase_trigger.Ratio
+            && speed.IsRecipEventWheel == phase_trigger.IsRecipEventWheel
+            && speed.IsSimulated == phase_trigger.IsSimulated
+            && speed.RunningSpeedRpm == phase_trigger.RunningSpeedRpm)
+         {
+            return;
+         }
+
          // Every trigger setting is copied except UsePTInRecipEventWheelMode, which stays per
          // speed.
          speed.TriggerType = phase_trigger.TriggerType;
-         speed.LineNumber = this.GetLineNumber(phase_trigger_channel, phase_trigger, simulated_phase_trigger_offsets);
+         speed.LineNumber = line_number;
          speed.Ratio = phase_trigger.Ratio;
          speed.IsRecipEventWheel = phase_trigger.IsRecipEventWheel;
          speed.IsSimulated = phase_trigger.IsSimulated;
          speed.RunningSpeedRpm = phase_trigger.RunningSpeedRpm;
+         speeds.Add(speed);
       }
 
       /// <summary>Gets the line number.</summary>
